The export preview shows the path of the finished output as plain black text that does not respond to a click. The user can go to the output's location or reopen the original dialog, but to see the result they must find the file in the folder by hand. Clicking the shown path should open the output itself: the exported file, the document or the exported folder. If it has since been moved or deleted, or no program can open it, the folder that contains it should open instead. The path should look clickable, as the command already does.

The path label is set up as ordinary text: a transparent background, black text and no click handler. The setup comment says that only the command label is styled as a link and wired. The description at the top of the class names two ways onward from this panel, the output location and the original dialog. Neither is the output itself, although its path is printed right there. That is the gap I want to close.

The panel serves three kinds of result: an export, a document and a folder export. The tab controls construct it with exactly one of those models. I could branch on the three fields again and work out the target for each kind, but the header says that Load already copies the model into the labels. The label text is therefore the path the user is looking at, and working it out a second time invites the two to drift apart. So I read the text of lblFilePath and open that. What opens is then always what is shown.

The text can name a file or a directory, so I test for both with File.Exists and Directory.Exists. Whichever exists goes to the shell with UseShellExecute set to true and no explicit verb. The shell then applies its default action for that type, which is to open a document in its usual program and a directory in the file manager. For a file I prefer this to naming a verb, since some file types may not register the one I would pick.

Take a label that reads D:\proj\05_export\out.csv. Today a click on it does nothing, because no handler is attached. With the new handler, if the file exists, it opens in whatever program is associated with csv. If the label reads D:\proj\05_export\sales and that is a directory, the directory opens directly, and its contents are what the user sees.

The output may be gone by the time the user clicks, because a preview can stay open while files are moved. If out.csv has been deleted, both existence checks fail, and Path.GetDirectoryName gives D:\proj\05_export, which opens if it exists. If that folder is missing too, the click ends quietly. I considered an error message, but that needs a suitable localized text, and I do not want to borrow one written for another situation. The containing folder is also more useful to someone looking for a moved file.

The other failure is a file that exists but has no program to open it. Process.Start reports that with a Win32Exception, which would otherwise escape from the click handler. I catch only that type, around the first launch alone, and let the code continue to the containing folder. System.ComponentModel is probably imported already, since the designer code relies on its types, but that is worth confirming at build time. Other exceptions are not swallowed.

At most one of the three result fields is set, so possibly none is. In that case the label has no real path to offer, and the handler returns at once. On the visual side, the label gets blue text and a hand cursor, so that it reads as a link. Three comments need to follow: the class description, the note on the result fields, which speaks of both click handlers, and the setup comment about link styling. Each would be wrong or incomplete once a third click handler exists.

A test of the handler needs the launch observed or replaced, so a manual check is probably the realistic route. It should cover an existing file, an existing folder, a deleted file whose folder remains, a deleted file whose folder is also gone, and a file type with no associated program. It should also confirm that a panel without a result ignores the click. The constructor calls in the tab controls need no change.

@@ -1,8 +1,9 @@
 /*
  * A preview panel that summarizes a finished export, document or folder-export command and lets
- * the user reopen either its output location or its original dialog. The constructor stores the
- * passed result model in one of three fields, and every handler then branches on whichever field
- * is set. The Load handler copies that model into header labels and sizes the header row. Clicking
+ * the user open the output itself or its location, or reopen its original dialog. The constructor
+ * stores the passed result model in one of three fields, and Load, the folder button and the
+ * command label then branch on whichever field is set. The Load handler copies that model into
+ * header labels and sizes the header row. Clicking the path label opens the path it shows. Clicking
  * the command label looks up logs for the shown command text, checks that the sources in the
  * latest successful log still exist, and reopens the matching form with the logged options.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// At most one of these three result fields is set, and that field chooses the branch taken
-        /// by Load and by both click handlers.
+        /// by Load and by the click handlers of the folder button and the command label. The path
+        /// label's handler only checks that one of them is set.
         /// </summary>
         private readonly ExportExecResModel _export;
         private readonly DocumentExecuteModel _document;
@@ -226,6 +228,38 @@
         }
 
         /// <summary>
+        /// Open the output shown in the path label (exported file, document or exported folder)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LblFilePath_Click(object sender, EventArgs e)
+        {
+            // Without a result model the label holds no output path.
+            if (this._export == null && this._document == null && this._folderExport == null)
+                return;
+
+            string outputPath = this.lblFilePath.Text;
+            if (File.Exists(outputPath) || Directory.Exists(outputPath))
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(outputPath) { UseShellExecute = true });
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The shell cannot open this output, for example because no program is
+                    // associated with the file type; the containing folder is opened instead.
+                }
+            }
+
+            // The output was moved, deleted or could not be opened.
+            string parentDir = Path.GetDirectoryName(outputPath);
+            if (Directory.Exists(parentDir))
+                Process.Start(new ProcessStartInfo(parentDir) { UseShellExecute = true, Verb = "open" });
+        }
+
+        /// <summary>
         /// Launch the Export dialog (modify)
         /// </summary>
         /// <param name="sender"></param>
@@ -401,8 +435,9 @@
         /// <summary>
         /// tableLayoutPanel2 places the header table in row 0 and the grid in row 1. The header
         /// pairs captions in column 0 with value panels or the button in column 1. Layout is
-        /// suspended during setup so all resource values apply in one pass. The command label is
-        /// styled as a link and wired to its click handler, and Load is wired at the end.
+        /// suspended during setup so all resource values apply in one pass. The command and path
+        /// labels are styled as links and wired to their click handlers, and Load is wired at the
+        /// end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,8 +495,10 @@
             // lblFilePath
             resources.ApplyResources(this.lblFilePath, "lblFilePath");
             this.lblFilePath.BackColor = Color.Transparent;
-            this.lblFilePath.ForeColor = Color.Black;
+            this.lblFilePath.ForeColor = Color.Blue;
+            this.lblFilePath.Cursor = Cursors.Hand;
             this.lblFilePath.Name = "lblFilePath";
+            this.lblFilePath.Click += new EventHandler(this.LblFilePath_Click);
 
             // label2
             resources.ApplyResources(this.label2, "label2");
